The Morning Star effect's timing is fixed in code: half a second before the slam, one second before the confusion, and 2.333 for how long the confusion lasts. Designers can tune the damage percentages in the inspector but not the rhythm. Make all three values tunable there, with today's numbers as the defaults, so existing weapons play the same.

Longer delays also make an existing gap worse: a slam or confusion that is already on its way still lands after the effect has been disabled or destroyed. Anything still waiting at that point should be dropped.

The effect has two inspector fields, percentHealthDownToDamage and percentDamage, both sliders from 0 to 100. Everything about its rhythm is a literal instead. AttackUsed passes 0.5f to DOVirtual.DelayedCall for the slam and 1.0f for the confusion, and ConfuseAllEnemiesInRoom hands 2.333f to the room. Anyone who wants a heavier, slower variant has to change code, although how hard the slam hits is already a matter of data.

The second half of the need sits in the same calls. DelayedCall returns a tween, and AttackUsed throws it away, as its own comment admits. DisableEffect unsubscribes from Weapon.OnMainAttackUsed, which stops new attacks from scheduling anything, and then calls CancelInvoke with the name ApplyPercentualDamageToPlayer. That cannot help: the slam is scheduled through DOTween, not through Invoke, and the method handed over is called ApplyPercentualDamageToPlayerAndCreateSlam. The intent to cancel is there, but it has no effect on what is really pending.

The two belong together. With a fixed half second the window for a stray slam is small. Once a designer can set a delay of two or three seconds, there is plenty of time to take the weapon off and still have the hero pay health for a slam that no longer belongs to anything. Exposing the delays without closing that gap would turn a small oddity into an obvious one.

For the values I add three public fields beside the existing ones: slamDelay at 0.5, confusionDelay at 1.0 and confusionDuration at 2.333. Unity keeps a field's initializer when the saved data has no entry for it, so weapons already set up should pick up exactly the current numbers. The sliders start at 0.1 rather than 0, because a zero-length delay would make the slam part of the swing itself, and I do not want to depend on how DOTween treats an empty interval. Range only limits the inspector; it does not clamp a value assigned from code, and I leave it at that.

For cancelling, one option is to move to Invoke and repair the name in CancelInvoke. That ties the code to method names in strings, which is just how the present call went wrong. It would also cancel every pending call of that name at once, and it drops the explicit false argument that tells DOTween to respect the time scale. Staying with DOVirtual.DelayedCall keeps the same timing source and callback path as today.

A single Tween field per kind of call is not enough either. Nothing in AttackUsed prevents a second attack from arriving while the first slam is waiting, and with longer delays that becomes normal. A single field would remember only the last one and leave the earlier ones uncancellable. So I keep a list, pendingCalls, and both kinds of call go into it through one helper, ScheduleCall.

The helper wraps the callback so that the tween leaves the list just before the callback runs. The order matters: the slam damages the hero, and that could conceivably lead to the effect being taken off inside the callback. By then the running call is no longer in the list, so CancelPendingCalls never kills a tween in the middle of its own callback. It also means finished tweens are not held on to, which is the safe choice if DOTween is set up to recycle them, since a stale reference could then point at somebody else's tween.

CancelPendingCalls calls Kill on each entry and clears the list. Kill without an argument does not complete the tween, so the wrapped callback does not run and the list is not modified while it is being walked. DisableEffect calls it in place of the ineffective CancelInvoke, after unsubscribing, so no further attack can schedule anything behind it. OnDestroy calls it too, before the base method, because a destroyed effect should not act either, and I would rather not assume that the base class always passes through DisableEffect first.

Take a main attack of the captured weapon at time 0 with comboCounter at 0, and the effect disabled at 0.2 seconds. Today the slam still fires at 0.5, with its self-damage outside town, its enemy damage and its camera shake. With the new lines the tween is killed at 0.2 and nothing lands. If the effect stays on, the slam fires at 0.5 in both cases.

Now take comboCounter at 2, where both calls are scheduled, and the effect disabled at 0.7. Today the slam fires at 0.5 and the confusion still arrives at 1.0 for 2.333. Afterwards the slam fires at 0.5 as before, its entry is already gone from the list, and only the waiting confusion is dropped. With slamDelay set to 0.8, that same removal at 0.7 would drop both.

The conditions in AttackUsed stay as they are: the slam still needs the captured weapon and a counter other than 1, and the confusion still depends only on the counter being 2. ConfuseAllEnemiesInRoom keeps its signature, so anything that calls it directly gets the configured duration, which is 2.333 unless someone changes it. The class summary and the comment about calls that cannot be cancelled would both become false, so they change along with the code.

A test should pin down the defaults first: an untouched component schedules at 0.5 and 1.0 and passes 2.333. Then it should check that a changed delay moves the matching call only, that two attacks inside one delay yield two slams, and that both vanish when the effect is disabled before they are due. One more case should destroy the component with a call waiting and confirm that nothing fires. A prefab saved before this work is also worth opening once in the inspector, to confirm that the three new sliders show the expected defaults.

@@ -1,9 +1,10 @@
 /*
  * Adds a delayed slam and a room-wide confusion to the combo of the trick weapon captured at apply
- * time. Every main attack of that weapon except at combo count 1 schedules a slam half a second
- * later. The slam is self-damage outside town, damage to every enemy in the current room and a
- * camera shake. At combo count 2, a main attack also schedules confusion of all room enemies one
- * second later. DisableEffect unsubscribes the handler.
+ * time. Every main attack of that weapon except at combo count 1 schedules a slam after slamDelay
+ * seconds. The slam is self-damage outside town, damage to every enemy in the current room and a
+ * camera shake. At combo count 2, a main attack also schedules confusion of all room enemies after
+ * confusionDelay seconds, with confusionDuration as its length. DisableEffect unsubscribes the
+ * handler and cancels the calls that are still waiting. OnDestroy cancels them as well.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
     {
         [Range(0f, 100f)] public float percentHealthDownToDamage;
         [Range(0f, 100f)] public float percentDamage;
+
+        [Tooltip("Seconds between the main attack and its slam.")]
+        [Range(0.1f, 5f)] public float slamDelay = 0.5f;
+        [Tooltip("Seconds between the main attack at combo count 2 and the confusion.")]
+        [Range(0.1f, 5f)] public float confusionDelay = 1.0f;
+        [Tooltip("How long the enemies in the room stay confused.")]
+        [Range(0.1f, 10f)] public float confusionDuration = 2.333f;
+
         HeroMerchant heroMerchant;
         private TrickWeapon trickWeapon;
+
+        // Slams and confusions that are scheduled but have not run yet. Several can wait at once
+        // when attacks follow each other faster than the delays.
+        private readonly List<Tween> pendingCalls = new List<Tween>();
+
         void Start()
         {
             heroMerchant = HeroMerchant.Instance;
@@ -41,6 +55,9 @@
 
         protected override void OnDestroy()
         {
+            // A destroyed effect must not slam or confuse any more.
+            CancelPendingCalls();
+
             base.OnDestroy();
         }
 
@@ -48,12 +65,12 @@
         {
             if (weapon is TrickWeapon && weapon == trickWeapon)
             {
-                // These delayed calls are not stored, so this class cannot cancel them once they
-                // are scheduled.
+                // The delayed calls go through ScheduleCall, so they can still be cancelled while
+                // they wait.
                 if (heroMerchant.heroMerchantController.comboCounter != 1)
                 {
                     // Damage player
-                    DOVirtual.DelayedCall(0.5f, ApplyPercentualDamageToPlayerAndCreateSlam, false);
+                    ScheduleCall(slamDelay, ApplyPercentualDamageToPlayerAndCreateSlam);
                 }
             }
 
@@ -61,7 +78,7 @@
             // while comboCounter is 2.
             if (heroMerchant.heroMerchantController.comboCounter == 2)
             {
-                DOVirtual.DelayedCall(1.0f, ConfuseAllEnemiesInRoom, false);
+                ScheduleCall(confusionDelay, ConfuseAllEnemiesInRoom);
             }
         }
 
@@ -96,8 +113,8 @@
 
         public void ConfuseAllEnemiesInRoom()
         {
-            // Confuses every enemy in the current room for the fixed 2.333 passed in.
-            DungeonManager.Instance.currentDungeonRoom.ApplyConfusionEffectToAllEnemies(2.333f);
+            // Confuses every enemy in the current room for the configured duration.
+            DungeonManager.Instance.currentDungeonRoom.ApplyConfusionEffectToAllEnemies(confusionDuration);
         }
 
         private void EnableEffect()
@@ -110,7 +127,33 @@
             Debug.Log("Desabling Morning Star Weapon Effect");
             Weapon.OnMainAttackUsed -= AttackUsed;
 
-            base.CancelInvoke("ApplyPercentualDamageToPlayer");
+            CancelPendingCalls();
+        }
+
+        // Runs the callback after the delay, unless CancelPendingCalls comes first.
+        private void ScheduleCall(float delay, TweenCallback callback)
+        {
+            Tween pendingCall = null;
+            pendingCall = DOVirtual.DelayedCall(delay, () =>
+            {
+                // Forget the call before running it, so that a callback which ends up disabling
+                // the effect does not kill its own tween.
+                pendingCalls.Remove(pendingCall);
+                callback();
+            }, false);
+
+            pendingCalls.Add(pendingCall);
+        }
+
+        private void CancelPendingCalls()
+        {
+            // Kill does not complete the tween, so none of the callbacks run here.
+            foreach (var pendingCall in pendingCalls)
+            {
+                pendingCall.Kill();
+            }
+
+            pendingCalls.Clear();
         }
     }
 }
